Rolling back the migration that seeds the MsSQL2019 quotas does nothing today: all seven rows stay in the Quotas table although the migration counts as undone. Rolling back should remove the rows this migration seeds, so the schema version and the data agree again. A quota that has one of these names but a different ID or group was not created here and must survive. Applying the migration stays as it is.

Up seeds seven rows in group 55 with fixed QuotaIDs 790 to 796, each guarded by a check on QuotaName. Down has an empty body, and its summary says openly that the quota rows stay in place. So the runner can step below this version while the data still looks as if the migration were applied. Reapplying does no harm, because the name checks skip what is there, but a rollback that leaves its own seed data behind is not really a rollback.

The question is which rows Down may delete. Matching on name alone mirrors the check in Up, but it is too broad: that check exists because a database may already hold some of these quotas, perhaps under other IDs. Matching on the ID range alone is also wrong, since an ID between 790 and 796 could belong to an unrelated quota. I therefore require the group, the ID and the name together, which is the identity Up writes.

Take a database without any of these quotas. Up inserts MsSQL2019.Databases as 790 in group 55. Today Down leaves that row; with the new statement, 790 and the name match and it goes. Now take a database where MsSQL2019.Databases already exists with ID 812. Up skips it because the name is present. Today Down leaves it, and afterwards it is still left, because 812 is not 790. A delete by name would have removed a row this migration never wrote.

One case cannot be told apart: a row that existed before Up with exactly the same ID, group and name. Nothing records whether Up inserted it or skipped it, so Down removes it. Tracking that would need extra stored state, which is too much for a seed migration, so I state the limit in the comment on Down instead. The header needs a sentence on rollback as well, and the summary saying Down is empty has to change because it becomes false.

I use a single DELETE with seven ID and name pairs instead of seven statements. A single statement either removes every matching row or none, so it cannot stop halfway if the server refuses one of them. Such a refusal is possible: other tables probably refer to quotas, for instance where a limit has been assigned, and a foreign key there would make the rollback fail. I prefer that to silently deleting assigned limits from a migration that never created them. Whether such constraints exist still has to be checked against the schema.

The pairs now stand in both Up and Down, so I add a remark beside the inserts that the two must be kept in step. A test should run Up and then Down on a database without these quotas and expect none of the seven, then run Up again and expect all of them back with their IDs. A second test should start with one of the names under a foreign ID and confirm that this row survives the rollback.

@@ -1,7 +1,8 @@
 /*
  * Seeds seven quota rows named MsSQL2019.* in group 55 with fixed QuotaIDs 790 to 796. Each row is
  * inserted only when no row of that name exists, so a rerun, or a database that already holds some
- * of these quotas, skips the names already present.
+ * of these quotas, skips the names already present. Rolling back deletes the rows that carry the
+ * group, ID and name seeded here, and keeps a quota of the same name under another ID or group.
  */
 using System;
 using FluentMigrator;
@@ -20,6 +21,7 @@
             // ItemTypeIDs 380 and 381 and QuotaTypeID 2, the two size quotas use 3, and Backup,
             // Restore and Truncate use 1. MaxLogSize is inserted last but its QuotaOrder of 4
             // places it between MaxDatabaseSize at 3 and Backup at 5.
+            // Down lists the same QuotaID and QuotaName pairs, so keep the two in step.
             Execute.Sql(@"IF NOT EXISTS (SELECT * FROM [dbo].[Quotas] WHERE [QuotaName] = 'MsSQL2019.Databases')
 	INSERT [dbo].[Quotas] ([QuotaID], [GroupID], [QuotaOrder], [QuotaName], [QuotaDescription], [QuotaTypeID], [ServiceQuota], [ItemTypeID], [HideQuota]) VALUES (790, 55, 1, N'MsSQL2019.Databases', N'Databases', 2, 0, 380, NULL)
 IF NOT EXISTS (SELECT * FROM [dbo].[Quotas] WHERE [QuotaName] = 'MsSQL2019.Users')
@@ -38,10 +40,25 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves the quota rows in place.
+        /// Deletes the quota rows that Up seeds. A row that already had the same group, ID and name
+        /// before Up ran cannot be told apart from a seeded one and is deleted as well.
         /// </summary>
         public override void Down()
         {
+            // Group, ID and name must all match, because Up skips a name that is already present
+            // under another ID. A single statement removes all matching rows or none of them.
+            Execute.Sql(@"DELETE FROM [dbo].[Quotas]
+WHERE [GroupID] = 55
+	AND (
+		([QuotaID] = 790 AND [QuotaName] = N'MsSQL2019.Databases')
+		OR ([QuotaID] = 791 AND [QuotaName] = N'MsSQL2019.Users')
+		OR ([QuotaID] = 792 AND [QuotaName] = N'MsSQL2019.MaxDatabaseSize')
+		OR ([QuotaID] = 793 AND [QuotaName] = N'MsSQL2019.Backup')
+		OR ([QuotaID] = 794 AND [QuotaName] = N'MsSQL2019.Restore')
+		OR ([QuotaID] = 795 AND [QuotaName] = N'MsSQL2019.Truncate')
+		OR ([QuotaID] = 796 AND [QuotaName] = N'MsSQL2019.MaxLogSize')
+	)
+");
         }
     }
 }
